Several tests of the script editor do their work while the editor is open as a modal window and close it as their last step. If any earlier step throws, the close is never reached, so the test can sit on an open window instead of failing. A renamed private control shows up, at best, as a bare null reference.

A step that fails in the open editor should close the editor and fail its own test with the original exception. A missing private field should be reported by its name. A test should pin this behaviour. What the existing tests check stays the same.

Six tests here share one shape. They build a StrategyEditor in a using block, subscribe to Shown, do some work in the handler, call editor.Close() as the handler's last statement, and then call editor.Run, which blocks until the editor is closed. The values captured in the handler are asserted on afterwards.

That shape only works when every statement before editor.Close() succeeds. The close is an ordinary statement with no finally around it. If the reflection, a cast, an index or the editor's own code throws, control leaves the handler and the one call that ends the modal loop is skipped.

What happens next depends on how the message loop treats an exception from an event handler. Windows Forms probably either hands it to its thread exception handling, which by default shows a dialog, or lets it out of the loop if the runner has configured it that way. In the first case Run does not return, and an unattended run waits for a click nobody makes. I don't want the outcome of a broken test to rest on that setting.

These handlers have plenty of ways to throw. They reach private members by string: cbxGroup, tecScript, rules, tcConditions, tpNew and others. Renaming one in the editor compiles cleanly and breaks only at run time, inside the handler. That is the most ordinary maintenance event these tests will meet, and it is the one they handle worst.

Take the blank-tab test and suppose tcConditions is renamed. Today GetField returns null, GetValue on it throws a NullReferenceException, selected stays null and editor.Close() is not executed. The best case is an exception that does not say which name is wrong; the worst is a window that stays up. With the new code Field fails with "StrategyEditor has no private field tcConditions", the editor closes, and that failure comes out of the test method.

A second example is the rule test, which reads rules[0].GetAction(0). If the parser returned no rules, the index would throw ArgumentOutOfRangeException inside the handler, before the close. With the new code the same exception is kept while the window closes and is then thrown from the test. When the parser does return the rule, action gets the same value as today, and the assertions after the block see no difference.

I could put try and finally into each handler. That guarantees the close, but the exception would still leave an event handler and still be at the mercy of the loop's policy. Catching it, storing it and rethrowing after Run solves both halves, but six copies of that would bury what each test does. One private helper, InEditor, which owns the editor, the handler and the rethrow, keeps the tests down to their steps.

InEditor takes the strategy and an action on the editor. The present calls come in exactly two forms: Run(null, null, true) for a new strategy and Run(null, strategy, false) for an existing one. The flag therefore follows from whether the strategy is null, and I derive it instead of passing it, so a test cannot combine the two wrongly. The first argument stays null as it is in all six.

For the rethrow I use ExceptionDispatchInfo rather than throwing the stored exception again. A plain throw of the variable would reset the stack trace to the helper, and the trace is what points at the failing step. This needs the System.Runtime.ExceptionServices namespace, which is part of the standard library. Wrapping in a new exception would keep the trace too, but it would change the type the runner reports, and assertion failures raised in a step should arrive as assertion failures.

Order matters inside the helper. The close sits in a finally, so it follows both a successful and a failed step. The rethrow comes after the using block, so the editor is already disposed when the exception leaves. In the copy test this also means the surrounding finally is reached once the step has failed, which today it is not while the modal loop is still waiting.

Field needs its own small repair, because moving a NullReferenceException to the right place still leaves the reader guessing. It now looks the field up first and asserts that it exists, with the name in the message. Its summary describes the null reference as the expected outcome, so that text has to change as well. For a field that exists, the lookup flags, the cast and the returned value are the same.

The algorithm-type test spells out its reflection by hand for both cbxGroup and CurrentSource. I switch it to Field and CurrentSource, which use the same binding flags, so it gets the named failure too. It still sets the group to "Тренд" and reads the source afterwards, while the editor is open. The comment that speaks of reading before Close needs rewording, since the test itself no longer calls Close.

The guarantee deserves its own case, otherwise a later simplification of the helper could lose it unnoticed. The new test opens the editor on a new strategy, subscribes to FormClosed and throws an InvalidOperationException with the message "step". It expects that type and message back and the closed flag set. If the close were lost, the test would not get past the call; if the rethrow were lost, Assert.Throws would fail.

One limit remains: the helper handles steps that throw, not steps that never return. If the editor opened a second modal window of its own during a step, the test would still wait. A timeout would cover that, but it would bring timing into tests that have none here, so I leave it out. I also keep each step's statements in their present order, because the copy and tab tests depend on it: the file is selected before the wizard's next page, and the tab before its text is read.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MTS;
 using TA;
@@ -75,23 +76,15 @@
             var unused = global::GUI.Charting.ChartManager.Instance;
             var strategy = new MTSItem(new global::GUI.TorlafenScriptStrategy("Edited", global::GUI.ScriptLibrary.GenerateMTS(out _), null), null, null, ScriptsManager.Instance);
             string source = null;
-            using (var editor = new global::GUI.MAT.StrategyEditor())
-            {
-                editor.Shown += (s, e) =>
-                {
-                    // cbxGroup and CurrentSource are private, so both are reached through
-                    // reflection with instance and non-public flags.
-                    var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                    ((DevExpress.XtraEditors.ComboBoxEdit)typeof(global::GUI.MAT.StrategyEditor).GetField("cbxGroup", flags).GetValue(editor)).Text = "Тренд";
+            InEditor(strategy,
+                editor =>
+                {
+                    // cbxGroup holds the Тип алгоритма of the description page.
+                    Field<DevExpress.XtraEditors.ComboBoxEdit>(editor, "cbxGroup").Text = "Тренд";
                     // CurrentSource builds the script text from the editor's controls, so it is
-                    // read after the group is set and before Close.
-                    source = (string)typeof(global::GUI.MAT.StrategyEditor).GetMethod("CurrentSource", flags).Invoke(editor, null);
-                    editor.Close();
-                };
-                // With an existing item and false, the editor opens that strategy for editing
-                // instead of a new one.
-                editor.Run(null, strategy, false);
-            }
+                    // read after the group is set and while the editor is still open.
+                    source = CurrentSource(editor);
+                });
 
             // A fresh item built from the captured source must report the group, which shows the
             // choice was written into the script text itself.
@@ -105,12 +98,67 @@
             "\tAddParameter(\"Period\", 10, 1);\n\tUseClosedBar = true;\n}\nfunction OnUpdate()\n{\n\tif (CurrentPosition() == 0 && Close(0) > Close((int)Period))\n\t\tEnterLong(1);\n}\n";
 
         /// <summary>
-        /// Returns a private instance field of the editor, cast to T; a misspelled name makes
-        /// GetField return null and the call fail with a NullReferenceException.
+        /// Returns a private instance field of the editor, cast to T; a misspelled or renamed field
+        /// fails the test with a message that gives the name.
         /// </summary>
         private static T Field<T>(global::GUI.MAT.StrategyEditor editor, string name)
         {
-            return (T)typeof(global::GUI.MAT.StrategyEditor).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+            var field = typeof(global::GUI.MAT.StrategyEditor).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "StrategyEditor has no private field " + name);
+            return (T)field.GetValue(editor);
+        }
+
+        /// <summary>
+        /// Opens the editor modally on the strategy, or on a new one when it is null, runs the step
+        /// once the form is shown and closes the editor whether or not the step succeeded. What the
+        /// step throws is thrown again from here, after the modal loop has ended.
+        /// </summary>
+        private static void InEditor(MTSItem strategy, Action<global::GUI.MAT.StrategyEditor> step)
+        {
+            ExceptionDispatchInfo failure = null;
+            using (var editor = new global::GUI.MAT.StrategyEditor())
+            {
+                editor.Shown += (s, e) =>
+                {
+                    try
+                    {
+                        step(editor);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception must not leave the handler: the message loop, not the test,
+                        // would get it.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        editor.Close();
+                    }
+                };
+                // The last argument is true for a new strategy and false to edit an existing one.
+                editor.Run(null, strategy, strategy == null);
+            }
+
+            // Throw keeps the stack trace of the failed step.
+            failure?.Throw();
+        }
+
+        // A step that fails in the open editor closes it and fails the test, instead of leaving the window up.
+        [Fact]
+        public void Failed_step_closes_the_editor_and_reaches_the_test()
+        {
+            var unused = global::GUI.Charting.ChartManager.Instance;
+            var closed = false;
+
+            var failure = Assert.Throws<InvalidOperationException>(() => InEditor(null,
+                editor =>
+                {
+                    editor.FormClosed += (s, e) => closed = true;
+                    throw new InvalidOperationException("step");
+                }));
+
+            Assert.Equal("step", failure.Message);
+            Assert.True(closed);
         }
 
         /// <summary>
@@ -134,9 +182,8 @@
             string source = null;
             try
             {
-                using (var editor = new global::GUI.MAT.StrategyEditor())
-                {
-                    editor.Shown += (s, e) =>
+                InEditor(null,
+                    editor =>
                     {
                         // Checking the box switches the wizard's first page to copying an existing
                         // strategy.
@@ -151,10 +198,7 @@
                         // CurrentSource is read only after this call.
                         Field<DevExpress.XtraWizard.WizardControl>(editor, "strategyWizardControl").SetNextPage();
                         source = CurrentSource(editor);
-                        editor.Close();
-                    };
-                    editor.Run(null, null, true);
-                }
+                    });
             }
             finally
             {
@@ -179,9 +223,8 @@
             // script, so the editor opens on those values.
             strategy.ParseFromString(Momentum);
             string source = null;
-            using (var editor = new global::GUI.MAT.StrategyEditor())
-            {
-                editor.Shown += (s, e) =>
+            InEditor(strategy,
+                editor =>
                 {
                     // The description is typed on its page while the code is changed in the script
                     // editor; CurrentSource has to combine both.
@@ -191,10 +234,7 @@
                     // Momentum; if it is absent nothing changes and the last assertion fails.
                     script.Text = script.Text.Replace("UseClosedBar = true;", "UseClosedBar = false;");
                     source = CurrentSource(editor);
-                    editor.Close();
-                };
-                editor.Run(null, strategy, false);
-            }
+                });
 
             var item = new MTSItem(new global::GUI.TorlafenScriptStrategy("Momentum", source, null), null, null, ScriptsManager.Instance);
             // Parsing the result back must give the typed description and UseClosedBar false.
@@ -211,17 +251,13 @@
             var strategy = new MTSItem(new global::GUI.TorlafenScriptStrategy("Momentum", Momentum, null), null, null, ScriptsManager.Instance);
             strategy.ParseFromString(Momentum);
             AdsAction action = null;
-            using (var editor = new global::GUI.MAT.StrategyEditor())
-            {
-                editor.Shown += (s, e) =>
+            InEditor(strategy,
+                editor =>
                 {
                     // rules is the editor's private list of parsed if/then rules; rule 0 is
                     // Momentum's only if statement, and GetAction(0) is its first action.
                     action = Field<System.Collections.Generic.List<AdsIfThenAction>>(editor, "rules")[0].GetAction(0);
-                    editor.Close();
-                };
-                editor.Run(null, strategy, false);
-            }
+                });
 
             Assert.NotNull(action);
             // EnterLong(1) written without braces must still be parsed into an EnterLong action.
@@ -234,9 +270,8 @@
         {
             var unused = global::GUI.Charting.ChartManager.Instance;
             DevExpress.XtraBars.PopupMenu shown = null;
-            using (var editor = new global::GUI.MAT.StrategyEditor())
-            {
-                editor.Shown += (s, e) =>
+            InEditor(null,
+                editor =>
                 {
                     // Both menus get a handler, so the test records whichever one the conditions
                     // grid asks for.
@@ -251,10 +286,7 @@
                     // ShowMenu is a non-public method of the view; calling it at 5,5 does what a
                     // right click inside the grid would.
                     view.GetType().GetMethod("ShowMenu", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new System.Drawing.Point(5, 5) });
-                    editor.Close();
-                };
-                editor.Run(null, null, true);
-            }
+                });
 
             Assert.NotNull(shown);
             // The recorded menu must hold items captioned Сохранить and Загрузить.
@@ -269,9 +301,8 @@
         {
             var unused = global::GUI.Charting.ChartManager.Instance;
             string selected = null;
-            using (var editor = new global::GUI.MAT.StrategyEditor())
-            {
-                editor.Shown += (s, e) =>
+            InEditor(null,
+                editor =>
                 {
                     var tabs = Field<DevExpress.XtraTab.XtraTabControl>(editor, "tcConditions");
                     // Reading Handle forces the tab control's window to exist, so selecting a tab
@@ -283,10 +314,7 @@
                     // rule before its text is read.
                     Application.DoEvents();
                     selected = tabs.SelectedTabPage.Text;
-                    editor.Close();
-                };
-                editor.Run(null, null, true);
-            }
+                });
 
             // The selected page must be the added rule, numbered after the first.
             Assert.Equal("ПРАВИЛО 2", selected);
